The timer demo repeats the same few lines for every failure it reports. Each time it looks up the error text for a code and prints it. On the exit paths it also releases the timer handle, prints "Press any key to exit program" and waits for a key. The same "wait until the timer stops" poll loop is written twice as well. All of this is spread through deeply nested branches, so the demo's actual sequence of timer operations is hard to follow, and the copies can drift apart. The repeated steps should be written once. Every message, its text and its order on the console must stay exactly as they are today.

The demo works through a long chain of calls to the timer interface, and almost every step ends with the same bookkeeping. For an error code it calls Get_Error_String_4000 with ERRLEN and the shared err_string buffer, then prints a format string with that buffer as {0}. This two-line pair appears for Init_Timers, for the first StartTimer failure, for a negative value[0] after polling, for the "incorrectly returned" case, for InitializeInterrupt_P4000, twice for Wait_for_Interrupt_P4000, and for Get_Interrupt_Count_P4000. Only the format text and the code differ between them: the code is sometimes retval and sometimes value[0].

The exit paths repeat a second pattern. The handle is released with Release_Timers_4000, the program prints "Press any key to exit program" and then calls Cmd.ReadKey. This triple appears in five branches: the first StartTimer failure, a negative value[0] after the first poll, "Timer should be running", and both inner branches of the second IsTimerRunning query. The poll loop that spins on IsTimerRunning_4000 until it returns 0 is also written out twice, word for word.

Nothing here is wrong at runtime. The cost is in reading and maintaining the code. A reader has to compare each copy to see that it really does the same thing. A future change to how errors are shown, or to how the demo exits, would have to be made in every copy and could be missed in one.

I will give each repeated step one home. PrintError takes the format and the code, fills the buffer and prints. ReleaseAndWaitToExit takes the handle, releases it, prints the exit prompt and waits for a key. WaitForTimer takes the handle and the value slot and polls until IsTimerRunning_4000 returns 0. It leaves the last status in value[0], which is what the code after the first loop checks.

The err_string buffer has to be reachable from PrintError. I will move it from a local in Main to a static field of the same type and the same ERRLEN capacity, and carry its explanatory comment with it. Passing the buffer into every PrintError call would keep a parameter that no caller ever varies. Allocating a fresh StringBuilder per call would change how the native call receives its buffer. A single static buffer reused across calls matches today's behaviour.

I also considered flattening the whole pyramid of else blocks with early returns, since Main returns void. That would re-indent nearly every line after Init_Timers_4000. It would turn a focused cleanup into a rewrite where the real changes get lost among the indentation. The helpers remove the duplication while the branch structure stays where it is. Flattening can be a separate step later if it is wanted.

The Init_Timers failure is the one failure path that cannot use ReleaseAndWaitToExit. Its prompt reads "Press any key to exit the program ...", not "Press any key to exit program". It also deliberately does not release, because no handle was obtained. I will only replace its error-text pair with PrintError and leave its prompt and Cmd.ReadKey inline. Likewise, the normal end of the run stops the timer and releases it before printing "Timer stopped." and "Demo complete. ...", so it stays as it is.

The ordering needs care, because the console output must not change. In the StartTimer-failure branch and the negative value[0] branch, the code already prints the error before releasing, so PrintError followed by ReleaseAndWaitToExit keeps the same order of native calls and output lines. In the "Timer should be running" branch and the two inner branches of the second query, the current code releases first and prints afterwards. With the helper, the message is printed first and the release happens just before the exit prompt. Release_Timers_4000 prints nothing, so the console shows the same lines in the same order. The one real difference is in the "incorrectly returned" branch: Get_Error_String_4000 now runs while the handle is still held instead of after release. The lookup takes only the code, not the handle, so this should not matter, though I would confirm it against the library's behaviour.

The return values of Release_Timers_4000 in these branches are assigned to retval today and never read, because each branch ends the run. The helper discards the value. The poll loops also assigned retval, but after the loop retval is always 0. The next reads of retval follow a fresh assignment from IsTimerRunning_4000 or InitializeInterrupt_P4000, so WaitForTimer does not need to return it. None of the declared outputs change: value[0] is still filled by the last IsTimerRunning_4000 call before the negative check, and offset[0] is untouched by the poll.

Here is an example. Say StartTimer_4000 returns a negative code whose text is some message M. Today the demo prints "StartTimer returned M", releases phTimer[0], prints "Press any key to exit program" and waits. With the helpers it makes PrintError("StartTimer returned {0}", retval) and then ReleaseAndWaitToExit(phTimer[0]). That produces the same two lines, the same release and the same wait.

A second example: the second IsTimerRunning_4000 query returns 0 with value[0] equal to 0. Today the demo releases the handle, prints "... Timer is not running -- There's a problem here", then prints the exit prompt. Afterwards it prints the same message line, then releases and prints the same prompt, so the console shows identical text.

Some comments around these branches describe the behaviour rather than the mechanics. One says that on failure of the first start "the handle is released before the program waits to exit". Another says a 0 return on the first check means "the handle is released and the run ends". Both stay true with the helpers. The comment on the old local buffer describes the buffer itself, so it moves to the field's summary.

To pin this down, the console transcript of each failure branch should match today's output line for line. That can be checked by driving the demo with a stub of the interface that returns chosen codes from Init_Timers_4000, StartTimer_4000, IsTimerRunning_4000 and the interrupt calls. The stub should also record that Release_Timers_4000 is called exactly once on every exit path except the Init failure, where it is never called. The success path should still print the remaining countdown, the interrupt count and the time left.

@@ -29,12 +29,43 @@
 		const int TIMER_INTERRUPT = 1;				// Enable timer interrupt
 		const int TIMER_NO_GLOBRESET = 0;
 		const int TIMER_GLOBRESET = 1;				// Enable global reset on timer overflow
+		/// <summary>
+		/// Get_Error_String_4000 writes the message text for a negative return code into this
+		/// buffer, sized by ERRLEN.
+		/// </summary>
+		static System.Text.StringBuilder err_string = new System.Text.StringBuilder(ERRLEN);	// for reporting error
+
+		/// <summary>
+		/// Looks up the text for an error code and prints it through format, whose {0} receives
+		/// the message.
+		/// </summary>
+		static void PrintError(string format, int code)
+		{
+			Exc4000ST.Get_Error_String_4000(code, ERRLEN, err_string);
+			Console.WriteLine(format, err_string);
+		}
+
+		/// <summary>
+		/// Releases the timer handle, then prints the exit prompt and waits for a key.
+		/// </summary>
+		static void ReleaseAndWaitToExit(Int32 hTimer)
+		{
+			Exc4000ST.Release_Timers_4000(hTimer);
+			Console.WriteLine("Press any key to exit program");
+			Cmd.ReadKey();
+		}
+
+		/// <summary>
+		/// Polls IsTimerRunning_4000 until it returns 0, leaving the last status in value[0].
+		/// </summary>
+		static void WaitForTimer(Int32 hTimer, Int32[] value)
+		{
+			while (Exc4000ST.IsTimerRunning_4000(hTimer, value) != 0);
+		}
+
 		static void Main(string[] args)
 		{
 			int retval;
-			// Get_Error_String_4000 writes the message text for a negative return code into this
-			// buffer, sized by ERRLEN.
-			System.Text.StringBuilder err_string = new System.Text.StringBuilder(ERRLEN);	// for reporting error
 			// Single-element arrays act as output slots that the Exc4000ST calls fill, such as the
 			// handle in phTimer[0] and the timing offset in offset[0].
 			UInt16[] device_number = new UInt16[1];
@@ -108,8 +139,7 @@
 			retval = Exc4000ST.Init_Timers_4000(device_number[0], phTimer);
 			if (retval < 0)
 			{
-				Exc4000ST.Get_Error_String_4000(retval, ERRLEN, err_string);
-				Console.WriteLine("Init_Timers returned {0}", err_string);
+				PrintError("Init_Timers returned {0}", retval);
 
 				Console.WriteLine("Press any key to exit the program ...");
 				Cmd.ReadKey();
@@ -137,25 +167,19 @@
 					TIMER_NO_INTERRUPT, TIMER_NO_GLOBRESET, offset);
 				if (retval < 0)
 				{
-					Exc4000ST.Get_Error_String_4000(retval, ERRLEN, err_string);
-					Console.WriteLine("StartTimer returned {0}", err_string);
-					retval = Exc4000ST.Release_Timers_4000(phTimer[0]);
-					Console.WriteLine("Press any key to exit program");
-					Cmd.ReadKey();
+					PrintError("StartTimer returned {0}", retval);
+					ReleaseAndWaitToExit(phTimer[0]);
 				}
 				else
 				{
 					// Wait for timer to finish
-					while ((retval = Exc4000ST.IsTimerRunning_4000(phTimer[0], value)) != 0);
+					WaitForTimer(phTimer[0], value);
 					// The poll loop ends when IsTimerRunning_4000 returns 0; value[0] is then
 					// checked, and a negative value is reported as an error code.
 					if (value[0] < 0)
 					{
-						Exc4000ST.Get_Error_String_4000(value[0], ERRLEN, err_string);
-						Console.WriteLine("StartTimer returned {0}", err_string);
-						retval = Exc4000ST.Release_Timers_4000(phTimer[0]);
-						Console.WriteLine("Press any key to exit program");
-						Cmd.ReadKey();
+						PrintError("StartTimer returned {0}", value[0]);
+						ReleaseAndWaitToExit(phTimer[0]);
 					}
 					else
 					{
@@ -170,10 +194,8 @@
 						retval = Exc4000ST.IsTimerRunning_4000(phTimer[0], value);
 						if (retval == 0)
 						{
-							retval = Exc4000ST.Release_Timers_4000(phTimer[0]);
 							Console.WriteLine("Timer should be running -- There's a problem here");
-							Console.WriteLine("Press any key to exit program");
-							Cmd.ReadKey();
+							ReleaseAndWaitToExit(phTimer[0]);
 						}
 						else
 						{
@@ -186,18 +208,13 @@
 							{
 								if (value[0] != 0)
 								{
-									retval = Exc4000ST.Release_Timers_4000(phTimer[0]);
-									Exc4000ST.Get_Error_String_4000(value[0], ERRLEN, err_string);
-									Console.WriteLine("... IsTimerRunning incorrectly returned: {0} -- There's a problem here", err_string);
-									Console.WriteLine("Press any key to exit program");
-									Cmd.ReadKey();
+									PrintError("... IsTimerRunning incorrectly returned: {0} -- There's a problem here", value[0]);
+									ReleaseAndWaitToExit(phTimer[0]);
 								}
 								else
 								{
-									retval = Exc4000ST.Release_Timers_4000(phTimer[0]);
 									Console.WriteLine("... Timer is not running -- There's a problem here");
-									Console.WriteLine("Press any key to exit program");
-									Cmd.ReadKey();
+									ReleaseAndWaitToExit(phTimer[0]);
 								}
 							}
 							else
@@ -209,7 +226,7 @@
 								retval = Exc4000ST.ReadTimerValue_4000(phTimer[0], duration_MicroSec);
 								Console.WriteLine("Remaining countdown time is " + duration_MicroSec[0].ToString() + " microseconds");
 								Console.WriteLine("Waiting for timer to finish...");
-								while ((retval = Exc4000ST.IsTimerRunning_4000(phTimer[0], value)) != 0);
+								WaitForTimer(phTimer[0], value);
 								Console.WriteLine("Timer completed NOW (with " + offset[0].ToString() + " microsecond offset from requested time).");
 								Console.WriteLine("");
 								Console.WriteLine("Now timer will be set for 20 seconds, with interrupt");
@@ -219,8 +236,7 @@
 								retval = Exc4000ST.InitializeInterrupt_P4000(phTimer[0]);
 								if (retval < 0)
 								{
-									Exc4000ST.Get_Error_String_4000(retval, ERRLEN, err_string);
-									Console.WriteLine("Error in initialize interrupt: {0}", err_string);
+									PrintError("Error in initialize interrupt: {0}", retval);
 								}
 								else
 									Console.WriteLine("InitializeInterrupt_P4000 completed with success");
@@ -233,8 +249,7 @@
 								retval = Exc4000ST.Wait_for_Interrupt_P4000(phTimer[0], INFINITE);
 								if (retval < 0)
 								{
-									Exc4000ST.Get_Error_String_4000(retval, ERRLEN, err_string);
-									Console.WriteLine("Error in WaitForInterrupt: {0}", err_string);
+									PrintError("Error in WaitForInterrupt: {0}", retval);
 								}
 								else
 									Console.WriteLine("Wait_for_Interrupt_P4000 completed with success");
@@ -248,8 +263,7 @@
 								retval = Exc4000ST.Wait_for_Interrupt_P4000(phTimer[0], INFINITE);
 								if (retval < 0)
 								{
-									Exc4000ST.Get_Error_String_4000(retval, ERRLEN, err_string);
-									Console.WriteLine("Error in WaitForInterrupt: {0}", err_string);
+									PrintError("Error in WaitForInterrupt: {0}", retval);
 								}
 								Console.WriteLine("Received timer interrupt");
 								Console.WriteLine("");
@@ -259,8 +273,7 @@
 								retval = Exc4000ST.Get_Interrupt_Count_P4000(phTimer[0], interruptCount);
 								if (retval < 0)
 								{
-									Exc4000ST.Get_Error_String_4000(retval, ERRLEN, err_string);
-									Console.WriteLine("Error in GetInterruptCount: {0}", err_string);
+									PrintError("Error in GetInterruptCount: {0}", retval);
 								}
 								Console.WriteLine("Interrupt count: " + interruptCount[0].ToString());
 								// StopTimer_4000 writes the remaining time into timeLeft[0], and
